On narrow grid rows the audio, subtitle, size and edit buttons on a conversion card fall apart. The audio and subtitle icons and dropdown arrows land on top of each other or stick out past the button edge, and when a row is narrow enough the buttons are still painted with no width left at all. Each button's contents should stay inside it and never overlap. When not everything fits, the icon matters most, so the label and arrow may disappear. A button with no width should not be painted. Cards with enough room must look exactly as they do today.

The button width comes from `maxSetBtnWidth`, which takes the info box width, subtracts `thumbExMaxW`, halves it, takes off 26 and halves again. Nothing stops that from shrinking as the grid gets narrower. With the 48 gap and no scaling, an info box 240 wide gives 35 per button, one 200 wide gives 25, one 100 wide gives exactly 0, and one 90 wide gives -2.5. `wSizeBtn` and `wEditBtn` go through `Math.Min` against the same value, so they follow it down to zero and below.

Inside each button, the placement code only checks one image against the whole button. The arrow is drawn when `rectAudio.Width > image.Width`, and the icon when `rectAudio.Width > iconImg.Width`. Neither check counts the 6 of side space the positions use, and neither knows about the other image. Two images that each fit on their own can therefore be drawn into the same pixels.

Concrete numbers make this plain. I assume an icon 16 wide and an arrow 10 wide, unscaled, in a button 35 wide whose left edge is 0. The arrow goes at 35 - 10 - 6, so it covers 19 to 29. The centring space is far below 6 for any ordinary label, so it clamps to 6 and the icon covers 6 to 22. Both guards pass, and the two overlap by 3 units. The label gets 35 - 12 - 10 - 16 - 4, which is -7, so only the text is correctly skipped.

It gets worse as the width drops. At 18 wide the arrow covers 2 to 12 and the icon still starts at 6, so it ends at 22, four units outside the right edge of its own button. The size and edit buttons have no arrow, but they place their icon with the same minimum of 6 and the same loose check, so their icon can cross the right edge in the same way.

The last stage is a button with no width. The text is guarded by a `Width > 0` test, but the button block itself opens without one and goes straight on to choose a state and create its pen and brushes. The frame is then probably asked for with a zero or negative width, which at best leaves a stray line on the card and at worst confuses the rounded rectangle code. Whichever it is, a button with no width has nothing worth painting.

What I want is one fitting rule that all four buttons obey. The icon is the part that identifies the button, so it has the highest priority. The label already gives way first through trimming, and the arrow is a hint that can go once there is no room for it next to the icon. So if the icon, the gap, the arrow and both side paddings do not fit, I draw only the icon, centred, and only if the button is at least as wide as the icon.

I could tighten the existing comparisons in place. That would mean writing the same sum of icon, gap, arrow and padding into four blocks, with a second centred position for the icon in each. The four blocks already repeat the same arithmetic with different names, and it is easy to get one slightly wrong. A single private static method, `DrawRowButtonContent`, holds the rule once, and the blocks pass in what differs: the rectangle, the images, the label with its measured width, and the upper limit on the side space.

Another option is a minimum width for the buttons. I reject it because the 26 between buttons and the reserved middle gap come out of the same formula. Forcing buttons wider would push them into each other or across that gap, which swaps one overlap for another. It would also move their rectangles, and the click handling probably computes matching areas elsewhere, so those two could drift apart. Leaving the geometry alone and changing only what is painted inside it avoids that risk.

The cards with room must not change, so I keep the same formula for the roomy case. Take a 125 wide audio button with a label 40 wide and the same images. Today the space is (125 - 70) / 2, or 27.5, the icon starts at 27.5, the text starts at 47.5 with 40 of width, and the arrow starts at 109. The new method subtracts the fixed 30 for icon, gap and arrow and then the 40, halves 55, and arrives at the same 27.5, 47.5, 40 and 109.

The upper limit has to remain different per button kind. Audio and subtitle are centred without a cap, so they pass `float.MaxValue` where `int.MaxValue` stands today; no real button comes near either. Size and edit keep their cap of 24 and pass null for the arrow. A size button 108 wide with a 40 wide label and a 16 wide icon gets a space of 24 both ways, so its icon and text stay where they are.

Now the narrow cases again. At 35 wide the required width is 16 + 4 + 10 + 12, or 42, so the arrow and label are dropped and the icon sits centred at 9.5 to 25.5. At 18 wide it covers 1 to 17, inside the frame. Below 16 wide the frame stays empty, which is the best a sliver can do. At 0 or -2.5 the `Width > 0` test in front of the block skips the button entirely, including its pen and brushes.

The boundary deserves care. At exactly 42 the icon and arrow fit with their padding and gap, so the comparison is strict and both are drawn: the icon at 6 to 22 and the arrow at 26 to 36. The text then has zero width left, and since a zero width in a layout rectangle means unbounded to GDI+, I keep the guard that draws the label only when its width is positive.

Size and edit change slightly in one range. Between an icon's bare width and the width that also covers the gap and padding, their icon moves from a fixed 6 at the left to the centre. That is inside the narrow case the task is about, and it gives all four buttons the same look there. A label that still has some positive width is still handed to `sf` and trimmed as before.

A test should paint one button at 125, 42, 35, 18 and 10 wide with fixed image sizes, and check that the first matches the present positions, that no two parts intersect, and that nothing lands outside the rectangle. A row narrow enough for a width of zero should show no buttons. Scaling needs a look too, because padding, gap and cap all go through `DpiEx.GetScaledValue` while the image widths come from already scaled images. The new method is private, and the public constructor in the other part of this class is untouched, so nothing outside has to change.

@@ -313,7 +313,8 @@
                     // between them. For a 600-wide box and a 48 gap: (600 - 48) / 2 = 276, then
                     // 276 - 26 = 250, then 250 / 2 = 125. Size and edit shrink to label width plus
                     // 68 when that is smaller, e.g. a 40-wide label gives 108. Audio and subtitle
-                    // always take the full width.
+                    // always take the full width. On narrow rows the result is zero or negative,
+                    // and the buttons are then skipped.
                     var maxSetBtnWidth = ((rectInfo.Width - thumbExMaxW) / 2f - DpiEx.GetScaledValue(26)) / 2;
                     var wSizeBtn = Math.Min(maxSetBtnWidth, lSizeWidth + DpiEx.GetScaledValue(68));
                     var wEditBtn = Math.Min(maxSetBtnWidth, lEditWidth + DpiEx.GetScaledValue(68));
@@ -339,6 +340,7 @@
                     var sColorFgLt = Color.FromArgb(85, 102, 118);
 
                     // Audio
+                    if (rectAudio.Width > 0)
                     {
                         // 0 is normal, 1 is the mouse over the button, 2 is the mouse over it with
                         // the left button down. The state picks the pen, brushes and arrow image.
@@ -353,8 +355,6 @@
                             // Rotate180FlipX amounts to a vertical flip, so the arrow points the
                             // other way while SettingTaskAudio is set.
                             if (item.SettingTaskAudio) image = image.RotateFlipImage(RotateFlipType.Rotate180FlipX);
-                            var locationImg = new PointF(rectAudio.Right - image.Width - DpiEx.GetScaledValue(6), rectAudio.Top + (rectAudio.Height - image.Height) / 2f);
-                            if (rectAudio.Width > image.Width) g.DrawImage(image, locationImg);
 
                             var iconImg = DpiEx.GetScaledImage(Resources.Images.Images.ConvertButtonSoundFormatNormal);
                             // Without external audio, the label is the codec_name of the listed
@@ -363,22 +363,13 @@
                             // name falls back to the localised "none".
                             var txAudio = (item.Task.external_audioinfo == null ? item.Task.audioList?.FirstOrDefault(info => info.stream_index == item.Task.audio_stream)?.codec_name : Path.GetFileName(item.Task.external_audioinfo.audio_path)) ?? Languages.Get("none");
                             var lAudioWidth = g.MeasureString(txAudio, font, PointF.Empty, sf).Width;
-                            // The side space centres the icon, text and arrow group. It is never
-                            // below 6 and has no upper bound, unlike the size and edit buttons,
-                            // which cap it at 24.
-                            var space = ((rectAudio.Width - (image.Width + iconImg.Width + lAudioWidth + DpiEx.GetScaledValue(4))) / 2f).Clamp(DpiEx.GetScaledValue(6), int.MaxValue);
-                            var locationIcon = new PointF(rectAudio.Left + space, rectAudio.Top + (rectAudio.Height - iconImg.Height) / 2f);
-                            if (rectAudio.Width > iconImg.Width) g.DrawImage(iconImg, locationIcon);
-
-                            // The text width is what remains after both side spaces, the arrow,
-                            // the icon and the 4 gap. It can reach zero or less on narrow rows,
-                            // and then the text is skipped.
-                            var rectAudioText = new RectangleF(locationIcon.X + iconImg.Width + DpiEx.GetScaledValue(4), rectAudio.Top, rectAudio.Width - space * 2 - image.Width - iconImg.Width - DpiEx.GetScaledValue(4), rectAudio.Height);
-                            if (rectAudioText.Width > 0)
-                                g.DrawString(txAudio, font, fgsb, rectAudioText, sf);
+                            // The side space has no upper bound here, unlike the size and edit
+                            // buttons, which cap it at 24.
+                            DrawRowButtonContent(g, rectAudio, iconImg, image, txAudio, lAudioWidth, font, fgsb, sf, float.MaxValue);
                         }
                     }
                     // Subtitle
+                    if (rectSubtitle.Width > 0)
                     {
                         int state = rectSubtitle.Contains(relativeMousePt) ? (leftButtonDown ? 2 : 1) : 0;
                         using (Pen pen = new Pen(state == 2 ? sColorBdLt : (state == 1 ? sColorBdHv : sColorBd)))
@@ -389,24 +380,17 @@
 
                             var image = DpiEx.GetScaledImage(state == 2 ? Resources.Images.Images.ConvertButtonAccArrowDown : (state == 1 ? Resources.Images.Images.ConvertButtonAccArrowHover : Resources.Images.Images.ConvertButtonAccArrowNormal));
                             if (item.SettingTaskSubtitle) image = image.RotateFlipImage(RotateFlipType.Rotate180FlipX);
-                            var locationImg = new PointF(rectSubtitle.Right - image.Width - DpiEx.GetScaledValue(6), rectSubtitle.Top + (rectSubtitle.Height - image.Height) / 2f);
-                            if (rectSubtitle.Width > image.Width) g.DrawImage(image, locationImg);
 
                             var iconImg = DpiEx.GetScaledImage(Resources.Images.Images.ConvertButtonSubtitleNormal);
                             // Follows the audio label rule, using sub_info, subList and
                             // subtitle_stream.
                             var txSubtitle = (item.Task.sub_info == null ? item.Task.subList?.FirstOrDefault(info => info.stream_index == item.Task.subtitle_stream)?.codec_name : Path.GetFileName(item.Task.sub_info.subtitles_path)) ?? Languages.Get("none");
                             var lAudioWidth = g.MeasureString(txSubtitle, font, PointF.Empty, sf).Width;
-                            var space = ((rectSubtitle.Width - (image.Width + iconImg.Width + lAudioWidth + DpiEx.GetScaledValue(4))) / 2f).Clamp(DpiEx.GetScaledValue(6), int.MaxValue);
-                            var locationIcon = new PointF(rectSubtitle.Left + space, rectSubtitle.Top + (rectSubtitle.Height - iconImg.Height) / 2f);
-                            if (rectSubtitle.Width > iconImg.Width) g.DrawImage(iconImg, locationIcon);
-
-                            var rectSubtitleText = new RectangleF(locationIcon.X + iconImg.Width + DpiEx.GetScaledValue(4), rectSubtitle.Top, rectSubtitle.Width - space * 2 - image.Width - iconImg.Width - DpiEx.GetScaledValue(4), rectSubtitle.Height);
-                            if (rectSubtitleText.Width > 0)
-                                g.DrawString(txSubtitle, font, fgsb, rectSubtitleText, sf);
+                            DrawRowButtonContent(g, rectSubtitle, iconImg, image, txSubtitle, lAudioWidth, font, fgsb, sf, float.MaxValue);
                         }
                     }
                     // Size
+                    if (rectSize.Width > 0)
                     {
                         int state = rectSize.Contains(relativeMousePt) ? (leftButtonDown ? 2 : 1) : 0;
                         using (Pen pen = new Pen(state == 2 ? sColorBdLt : (state == 1 ? sColorBdHv : sColorBd)))
@@ -420,16 +404,11 @@
                             // Capping the side space at 24 keeps the icon and label near the left
                             // of a wide button instead of centring them. These buttons have no
                             // arrow, so only the icon, gap and label are spaced.
-                            var space = ((rectSize.Width - (image.Width + lSizeWidth + DpiEx.GetScaledValue(4))) / 2f).Clamp(DpiEx.GetScaledValue(6), DpiEx.GetScaledValue(24));
-                            var locationIcon = new PointF(rectSize.Left + space, rectSize.Top + (rectSize.Height - image.Height) / 2f);
-                            if (rectSize.Width > image.Width) g.DrawImage(image, locationIcon);
-
-                            var rectText = new RectangleF(locationIcon.X + image.Width + DpiEx.GetScaledValue(4), rectSize.Top, rectSize.Width - space * 2 - image.Width - DpiEx.GetScaledValue(4), rectSize.Height);
-                            if (rectText.Width > 0)
-                                g.DrawString(sSize, font, fgsb, rectText, sf);
+                            DrawRowButtonContent(g, rectSize, image, null, sSize, lSizeWidth, font, fgsb, sf, DpiEx.GetScaledValue(24));
                         }
                     }
                     // Edit
+                    if (rectEdit.Width > 0)
                     {
                         int state = rectEdit.Contains(relativeMousePt) ? (leftButtonDown ? 2 : 1) : 0;
                         using (Pen pen = new Pen(state == 2 ? sColorBdLt : (state == 1 ? sColorBdHv : sColorBd)))
@@ -440,13 +419,7 @@
 
                             var image = DpiEx.GetScaledImage(Resources.Images.Images.ConvertButtonListEditNormal);
                             // Same spacing rule as the size button, using the edit label's width.
-                            var space = ((rectEdit.Width - (image.Width + lEditWidth + DpiEx.GetScaledValue(4))) / 2f).Clamp(DpiEx.GetScaledValue(6), DpiEx.GetScaledValue(24));
-                            var locationIcon = new PointF(rectEdit.Left + space, rectEdit.Top + (rectEdit.Height - image.Height) / 2f);
-                            if (rectEdit.Width > image.Width) g.DrawImage(image, locationIcon);
-
-                            var rectText = new RectangleF(locationIcon.X + image.Width + DpiEx.GetScaledValue(4), rectEdit.Top, rectEdit.Width - space * 2 - image.Width - DpiEx.GetScaledValue(4), rectEdit.Height);
-                            if (rectText.Width > 0)
-                                g.DrawString(sEdit, font, fgsb, rectText, sf);
+                            DrawRowButtonContent(g, rectEdit, image, null, sEdit, lEditWidth, font, fgsb, sf, DpiEx.GetScaledValue(24));
                         }
                     }
                 }
@@ -491,5 +464,41 @@
                     AnotarLogger.Error(Language.Language.Lang.Content.UnhandledEx + nameof(dgvConversions_RowPostPaint), ex);
             }
         }
+
+        /// <summary>
+        /// Draws the icon, the label and the optional arrow of one card button so that no part
+        /// leaves the button or covers another. When the fixed parts do not fit with their
+        /// padding, only the icon is drawn, and a button narrower than the icon stays empty.
+        /// Pass null as arrow for buttons without one. maxSpace caps the space left of the icon.
+        /// </summary>
+        private static void DrawRowButtonContent(Graphics g, RectangleF rect, Image icon, Image arrow, string text, float textWidth, Font font, Brush brush, StringFormat sf, float maxSpace)
+        {
+            var pad = DpiEx.GetScaledValue(6);
+            var gap = DpiEx.GetScaledValue(4);
+            var iconTop = rect.Top + (rect.Height - icon.Height) / 2f;
+            // Everything except the label has a fixed width; the label takes what is left.
+            var fixedWidth = icon.Width + gap + (arrow == null ? 0 : arrow.Width);
+
+            if (rect.Width < fixedWidth + pad * 2)
+            {
+                // The icon identifies the button, so it is the last part to go.
+                if (rect.Width >= icon.Width)
+                    g.DrawImage(icon, new PointF(rect.Left + (rect.Width - icon.Width) / 2f, iconTop));
+                return;
+            }
+
+            if (arrow != null)
+                g.DrawImage(arrow, new PointF(rect.Right - arrow.Width - pad, rect.Top + (rect.Height - arrow.Height) / 2f));
+
+            // The side space centres the icon, label and arrow group within its limits.
+            var space = ((rect.Width - (fixedWidth + textWidth)) / 2f).Clamp(pad, maxSpace);
+            var locationIcon = new PointF(rect.Left + space, iconTop);
+            g.DrawImage(icon, locationIcon);
+
+            // A zero width would mean unbounded text to GDI+, so the label is skipped then.
+            var rectText = new RectangleF(locationIcon.X + icon.Width + gap, rect.Top, rect.Width - space * 2 - fixedWidth, rect.Height);
+            if (rectText.Width > 0)
+                g.DrawString(text, font, brush, rectText, sf);
+        }
     }
 }
